A zoomed image does not stay under the fingers or inside its frame. Starting a second pinch makes it jump, a lightly zoomed image can be dragged until much of its frame is blank, and pinching back to normal size can leave it off to one side, where it can no longer be panned. We want the pinched point to stay put as far as the edges allow, panning to stop at the image's edges at any zoom, and every pinch, even a cancelled one, to finish in range and in frame. The anchor may rest at the centre instead of the top-left.

The three symptoms share one cause. Where a point of the image lands depends on the scale, the translation and the anchor together, but the present code handles them separately. A pinch writes the anchor and the scale, a pan writes the translation, and the pan bounds know nothing about either of the other two. Each handler looks sensible by itself, but together they let the image drift.

I start with the jump. When a pinch starts, the handler sets AnchorX and AnchorY to the scale origin. At scale 1 the anchor has no visible effect, so the first pinch looks right. At any other scale, moving the anchor from a to b shifts the picture by (b - a) * Width * (1 - Scale) before the fingers have changed anything. With a width of 300, a scale of 2 and an anchor going from 0.75 to 0.25, the image leaps 150 units sideways as soon as the second pinch begins.

The pan bounds are fixed at minus and plus half the width and height. That is right in exactly one case: scale 2 with the anchor at the centre, which is what a double tap produces. At scale 1.2 about the centre, a 300-wide image overhangs its frame by 30 on each side, yet it can still be moved 150, which leaves a blank strip 120 wide. With scale 2 and an anchor of 0.25, a pan to the right uncovers 75 units on the left, while a pan to the left stops with 75 units of picture still out of reach.

The third symptom is the most awkward for a user. When a pinch ends below 1, the Completed branch animates the scale back to 1 and leaves the translation alone. An image that had been panned by 150 then sits at normal size with half of itself outside the frame. The pan handler only acts while Scale is greater than 1, so dragging cannot bring it back.

The remedy I prefer is to hold the anchor at the centre permanently and express everything else through the translation. The limit then has a simple symmetric form: half of (scale - 1) times the length, and never less than zero. At scale 2 this is half the size, so panning after a double tap keeps the reach it has today. At 1.2 it becomes 30 for a width of 300, and at 1 or below it is 0, which means an unzoomed image is always at the origin.

I considered keeping the moving anchor and compensating the translation each time it changes. That would cure the jump, but the pan limits would then be lopsided and depend on the last pinch origin. The top-left anchor that the constructor and the measure pass use today would also work as a fixed choice, with limits running from a negative value up to zero. The centre is better because the double tap already zooms about it, and one number then serves both directions.

With a fixed anchor, the pinch has to hold its own point in place. If the pinch starts at scale s0 with translation t0, and the origin is a fraction f of the width, the translation that keeps that point still at scale s is t0 - (f - 0.5) * Width * (s - s0). This treats ScaleOrigin as a fraction of the image's own size, which is the same meaning the present code relies on when it assigns it to the anchor. I capture the origin once, when the pinch starts, because the formula describes the point the fingers first took hold of.

A first pinch from 1 to 2 at f = 0.25 and width 300 shows that nothing is lost. Today the anchor is 0.25, the translation is 0, and the point at 75 stays at 75. With the centre anchor the translation becomes 75, and the same point lands at 75 + 150 + (75 - 150) * 2, which is again 75. For the second pinch in the earlier example, s equals s0 at the first moment, so the translation equals t0 and the 150-unit leap is gone.

I clamp the translation during the pinch as well as after it. Zooming in from the origin never reaches the limit, because f lies between 0 and 1, so the clamp only matters when zooming out near an edge. There the point under the fingers has to give way so that the frame stays covered. Because each update is computed from the captured start values, spreading the fingers again within the same pinch returns to the expected place.

When the pinch ends, the resting scale is the current one clamped to 1 to 2, and the resting translation is the same calculation evaluated at that scale. Released at 2.2 in the example above, the image has a translation of 90 and settles at 2 with 75. Both animations use the existing 250 ms and SpringOut easing, so they move in step and the pinched point should hold still while the image springs back. If the scale is already in range, nothing is animated, as today. Canceled goes through the same path, since an interrupted pinch at 0.9 would otherwise simply stay there.

Since the pinch now writes the translation, it must not compete with a pan. Some platforms probably report both gestures during one touch. A pan that began at scale 1 never stored its position, so once a pinch raises the scale, its Running updates would apply an old LastX. I therefore ignore pan events while a pinch is active, and a pinch ends any pan in progress. The next pan has to start afresh with a newly stored position.

A new pinch can also begin while the previous spring-back is running, and that animation would keep overwriting the scale and translation. Cancelling the view's animations at pinch start solves this, and the new pinch settles the image again when it ends. CancelAnimations covers the other standard view animations too, so a fade someone runs on the image would stop when a pinch starts. I accept that, because aborting individual animations would mean depending on the library's internal names for them.

A re-measure in the middle of a pinch needs care. It resets Scale and the translation, but the captured start values would still describe the old layout, and the next Running update would use them. Resetting the start scale to 1 and the stored offsets to 0 at the same point lets the pinch continue from the fresh state. The resting anchor becomes 0.5 in both places that set it, which a caller could notice when reading it or rotating the image. The limits follow the element's frame, so a picture letterboxed inside that frame can still show its own margins.

Tests should pin down positions, not just scales. For a width of 300, I would check that a second pinch at a different origin leaves the translation unchanged at its first update while the gesture scale is 1, that panning stops at 30 at scale 1.2 and at 150 at scale 2, and that a pinch released or cancelled at 0.9 ends at scale 1 with zero translation. One more case should start a pan at scale 1, pinch to zoom, and confirm that late pan updates do not move the image. Driving these through the recognisers probably needs a small harness or a device, so the gesture overlap should also be tried by hand on each platform.

@@ -1,9 +1,10 @@
 /*
  * An image that zooms and pans by gesture. A pinch scales it between 1 and 2, allowing 15%
  * overshoot while the fingers are down, and springs back into range when the pinch ends. A double
- * tap switches between scales 1 and 2. A pan moves the image only while it is zoomed, and keeps it
- * within half its size of the origin. StartScale and LastX/LastY are captured when a gesture
- * starts and used on every Running update. Each re-measure resets the zoom and pan.
+ * tap switches between scales 1 and 2. A pan moves the image only while it is zoomed, and stops
+ * where an edge of the image meets its frame. The anchor always rests at the centre, and a pinch
+ * keeps the pinched point in place by moving the translation. Start values are captured when a
+ * gesture starts and used on every Running update. Each re-measure resets the zoom and pan.
  */
 using Xamarin.Forms;
 
@@ -19,8 +20,8 @@
         private const double OVERSHOOT = 0.15;
 
         /// <summary>
-        /// StartScale holds the Scale at the moment the pinch starts, for use during Running
-        /// updates.
+        /// StartScale, xOffset and yOffset hold the Scale and the translation at the moment the
+        /// pinch starts, for use during Running updates and when the pinch ends.
         /// </summary>
         double StartScale,
                                  xOffset, yOffset; 
@@ -32,6 +33,14 @@
         double LastX;
         double LastY;
         double StartY;
+        /// <summary>
+        /// The point where the pinch started, as a fraction of the image's width and height.
+        /// </summary>
+        double OriginX, OriginY;
+        /// <summary>
+        /// A pinch ends any pan in progress, so that only one gesture moves the image at a time.
+        /// </summary>
+        bool Pinching, Panning;
 
 
         public ImageZoom()
@@ -50,25 +59,26 @@
 
             Scale = 1;
             TranslationX = TranslationY = 0;
-            AnchorX = AnchorY = 0;
-        }
-        /// <summary>
-        /// Any re-measure puts the image back to scale 1 with no translation and a top-left anchor,
-        /// so a layout pass discards the current zoom.
+            AnchorX = AnchorY = 0.5;
+        }
+        /// <summary>
+        /// Any re-measure puts the image back to scale 1 with no translation and a centre anchor,
+        /// so a layout pass discards the current zoom. A pinch in progress carries on from there.
         /// </summary>
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
         {
-            Scale = 1;
+            Scale = StartScale = 1;
             TranslationX = TranslationY = 0;
-            AnchorX = AnchorY = 0;
+            xOffset = yOffset = 0;
+            AnchorX = AnchorY = 0.5;
             return base.OnMeasure(widthConstraint, heightConstraint);
 
         }
 
         /// <summary>
         /// When zoomed, the scale and translation animations are started without awaiting them, so
-        /// they run together over 250 ms. Zooming in anchors at the centre and leaves any
-        /// translation unchanged.
+        /// they run together over 250 ms. Zooming in grows the image about its centre. An image at
+        /// rest at scale 1 has no translation, so only the scale needs animating.
         /// </summary>
         void OnTapped(object sender, System.EventArgs e)
         {
@@ -80,65 +90,109 @@
             else
             {
                 // zoom in
-                AnchorX = AnchorY = 0.5;
                 this.ScaleTo(2, 250, Easing.CubicInOut);
             }
         }
 
         void OnPanUpdated(object sender, PanUpdatedEventArgs e)
         {
-            // Only zoomed images can be panned
-            if (Scale > 1)
+            // Only zoomed images can be panned, and not while a pinch is moving them
+            if (Scale > 1 && !Pinching)
             {
                 switch (e.StatusType)
                 {
                     case GestureStatus.Started:
                         // Store the current position
+                        Panning = true;
                         LastX = TranslationX;
                         LastY = TranslationY;
                         break;
 
                     case GestureStatus.Running:
-
-                        // Move the image, keeping it within half its size from the origin
-                        TranslationX = Clamp(LastX + e.TotalX * Scale, -Width / 2, Width / 2);
-                        TranslationY = Clamp(LastY + e.TotalY * Scale, -Height / 2, Height / 2);
+                        // A pan that a pinch has ended must start again before it moves the image
+                        if (!Panning)
+                            break;
+
+                        // Move the image, stopping where its edges meet the frame
+                        double limitX = PanLimit(Width, Scale);
+                        double limitY = PanLimit(Height, Scale);
+                        TranslationX = Clamp(LastX + e.TotalX * Scale, -limitX, limitX);
+                        TranslationY = Clamp(LastY + e.TotalY * Scale, -limitY, limitY);
 
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// How far the image can move either way before one of its edges comes inside the frame.
+        /// For a length of 300 this is 150 at scale 2, 30 at scale 1.2, and 0 at scale 1 or below.
+        /// </summary>
+        double PanLimit(double length, double scale)
+        {
+            return System.Math.Max(0, (scale - 1) * length / 2);
+        }
+
+        /// <summary>
+        /// The translation along one axis that keeps the pinch origin where it was when the pinch
+        /// started, as far as the pan limit at the given scale allows.
+        /// </summary>
+        double PinchTranslation(double offset, double origin, double length, double scale)
+        {
+            double limit = PanLimit(length, scale);
+            return Clamp(offset - (origin - 0.5) * length * (scale - StartScale), -limit, limit);
+        }
+
+        /// <summary>
+        /// Springs a scale left at, say, 2.2 back to 2, or 0.9 back to 1, and moves the image
+        /// along with it so that it also comes to rest inside the pan limits.
+        /// </summary>
+        void SettlePinch()
+        {
+            double target = Clamp(Scale, MIN_SCALE, MAX_SCALE);
+            if (target == Scale)
+                return;
+
+            double x = PinchTranslation(xOffset, OriginX, Width, target);
+            double y = PinchTranslation(yOffset, OriginY, Height, target);
+            this.ScaleTo(target, 250, Easing.SpringOut);
+            this.TranslateTo(x, y, 250, Easing.SpringOut);
+        }
+
         void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
         {
             // See: https://developer.xamarin.com/guides/xamarin-forms/user-interface/gestures/pinch/#UIPinchGestureRecognizer_Xamarin_Forms
             switch (e.Status)
             {
                 case GestureStatus.Started:
-                    // Store the current scale factor applied to the wrapped user interface element,
-                    // and anchor the scaling at the pinch origin.
+                    // Take over from a pan or an animation that is still running.
+                    Pinching = true;
+                    Panning = false;
+                    ViewExtensions.CancelAnimations(this);
+
+                    // Store the current scale factor and translation, and the pinch origin.
                     StartScale = Scale;
-                    AnchorX = e.ScaleOrigin.X;
-                    AnchorY = e.ScaleOrigin.Y;
+                    xOffset = TranslationX;
+                    yOffset = TranslationY;
+                    OriginX = e.ScaleOrigin.X;
+                    OriginY = e.ScaleOrigin.Y;
                     break;
                 case GestureStatus.Running:
                     // Calculate the scale factor to be applied.
                     double current = Scale + (e.Scale - 1) * StartScale;
                     Scale = Clamp(current, MIN_SCALE * (1 - OVERSHOOT), MAX_SCALE * (1 + OVERSHOOT));
 
+                    // Keep the pinch origin in place while the image changes size around it.
+                    TranslationX = PinchTranslation(xOffset, OriginX, Width, Scale);
+                    TranslationY = PinchTranslation(yOffset, OriginY, Height, Scale);
+
                     break;
 
-                // Only Completed restores the range. A scale left at, say, 2.2 animates back to 2,
-                // and 0.9 animates back to 1.
+                // A cancelled pinch has to come to rest in range just like a completed one.
                 case GestureStatus.Completed:
-                    // Bring the scale back within the allowed range.
-                    if (Scale > MAX_SCALE)
-                    {
-                        this.ScaleTo(MAX_SCALE, 250, Easing.SpringOut);
-                    }
-                    else if (Scale < MIN_SCALE)
-                    {
-                        this.ScaleTo(MIN_SCALE, 250, Easing.SpringOut);
-                    }
+                case GestureStatus.Canceled:
+                    Pinching = false;
+                    SettlePinch();
                     break;
             }
         }
